When a fresh install fails part way, the setup leaves everything it already did in place. Some or all of the files may have been copied into the new folder. The add-in may already be registered with SolidWorks. A half-written entry may be left in the Windows apps list. The user only sees "Échec : …". In the worst case SolidWorks loads a registered add-in that has no uninstall entry at all. A failed first install should put the PC back as it was before the click, so the user can retry or choose another folder cleanly. A failed update of an existing install should stay as it is today.

Today `Installer` runs straight through five steps. It creates the target folder. It writes every embedded resource, creating subfolders as needed. It copies the setup executable unless it is already running from that copy. It runs RegAsm with /codebase. Last, it creates and fills the uninstall key under HKLM. Any exception simply propagates. `Lancer` catches it on the UI thread and shows "Échec : " plus the message. Nothing undoes the earlier steps.

The harm depends on where the failure happens. If RegAsm returns a non-zero code, the folder, resources and setup copy remain on disk, and RegAsm may already have written some keys. Suppose instead that `CreateSubKey` or one of the `SetValue` calls throws. Then the DLL is registered with /codebase pointing at the folder, so SolidWorks will load the add-in. But there is no complete entry in the Windows apps list, and the Settings app has no way to remove it. A failed copy of one resource leaves the earlier resources behind, along with any folders that `Directory.CreateDirectory` made along the way, including missing parents of the chosen folder.

I want the undo to live inside `Installer` itself. Only that method knows, step by step, what it created and what was already there. `Lancer` only sees the exception message. Doing the cleanup there would mean guessing at the state of the disk and registry afterwards. Per the program's tests, the static members of the form are reached by reflection by name, so I keep `Installer(string, Action<string>)` with its exact signature. The current body moves into a new private static step method that takes an extra journal argument. `Installer` becomes a thin wrapper: it creates the journal, calls the steps, and in a catch undoes and then rethrows with a bare `throw`. The exception and its message reach `Lancer` unchanged, so the "Échec : …" text stays exactly as today. Moving the body this way also avoids re-indenting the whole method inside a try block.

I do not reuse `Desinstaller` for the rollback, and that function itself shows why it does not fit. It deletes every file named by `Programme.FichiersEmbarques()` whether or not this run created it. It unregisters whatever DLL sits in the folder. It deletes the uninstall key unconditionally. After a failed reinstall over a working copy, that would tear down something the user had before the click. The rollback has to touch only what this run brought into existence.

The journal is a small private nested class. It holds a flag telling whether the DLL was absent before the run, a flag set just before RegAsm is started, and a flag telling whether the uninstall key was absent before `CreateSubKey`. It also holds a list of files that did not exist before they were written and a list of folders that did not exist before they were created. The RegAsm flag is set before the call rather than after success on purpose. A RegAsm that exits with an error may still have written part of its registration, and an /unregister on a DLL that was never fully registered is harmless. For the folders, a helper walks up from a path until it meets an existing folder. It inserts each missing one at the batch's start position, so parents come before children. For example, "D:\Outils\DXF Export" with no "D:\Outils" records "D:\Outils" and then "D:\Outils\DXF Export". A later "…\icones" from the resources is appended after them.

The deciding question is when to undo at all. If the DLL already existed before the run, this is an update in place or a reinstall over a working copy. The old files have already been overwritten by `File.Create`. Deleting the files this version newly added would leave a new DLL missing its resources, and unregistering would break what was working. So in that case nothing is undone, which is exactly today's behaviour. `Lancer` already offers "Réessayer" for that case. When the DLL was absent, the run is a first install into that folder, and everything the journal lists belongs to it.

The rollback runs in reverse dependency order. First comes RegAsm /unregister, because it needs the DLL still on disk, and it runs only if RegAsm was started and the DLL file exists. Next the uninstall key is deleted with `DeleteSubKeyTree(…, false)`, but only if this run created it. Then the recorded files are deleted, newest first. Last, the recorded folders are deleted innermost first with `Directory.Delete(path, false)`. That call fails on a non-empty folder, so a folder that holds anything the journal did not record stays, along with its parents. Every step swallows its own exception so the later steps still run. A failing undo must also never replace the original error. `Executer` throws when RegAsm.exe is missing, and that case is covered by the same catch.

The wrapper reports "Annulation de l'installation…" through `etat` before undoing. That call goes through `BeginInvoke`. The `await` continuation in `Lancer` is posted to the same message loop afterwards, so the final "Échec : …" line still wins on screen.

Here is the first example. A fresh install to "D:\Outils\DXF Export" with no "D:\Outils" fails at RegAsm with code 1. Today the label reads "Échec : l'enregistrement dans SolidWorks a échoué (RegAsm 1)." followed by RegAsm's output. "D:\Outils", the install folder, its "icones" subfolder, every resource and the setup copy all remain. With the new lines the label text is identical. The add-in is unregistered, since the flag was set and the DLL exists, the key is left alone because it was never created, all recorded files are deleted, and the three folders are removed innermost first. `Lancer` then re-enables the folder box and the browse button, as it already does for a failed fresh install, so another location can be picked on a clean slate.

Here is the second example. A fresh install reaches the registry step and one `SetValue` throws after `CreateSubKey` succeeded. Today the add-in stays registered with a half-filled key. With the new lines the key is recorded as created by this run, so it is deleted together with the registration and the files.

A few edge cases need care. When the uninstall key already existed before a fresh install, for instance a leftover whose folder was deleted by hand, the journal marks it as not created. It stays as it was, apart from the values this run overwrote. When the running exe already is the setup copy, the copy step is skipped, nothing is recorded for it, and so the rollback never tries to delete the running file. A failure in the very first `Directory.CreateDirectory(cible)` leaves a journal that lists only the missing folders, so the rollback shows its status line and only tries to delete those. Folders are recorded before they are created, which is safe because deleting a path that was never made just fails silently.

The success path is unaffected. The journal is filled but never read, and `TailleKo`, the key values and the file contents stay as they are. The list type needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

A test should pin down the cases where nothing is undone. Running the step method against a temporary folder that already contains a file named `Programme.NomDll` must leave a journal whose DLL flag is false. The folder-noting helper, invoked by reflection with a fresh journal instance, should record the missing folders of a nested temporary path from outermost to innermost. Calling the rollback with a journal that lists a file and two nested temporary folders should remove all three. If an unrecorded file is placed in the outer folder, that folder must survive. None of this needs administrator rights as long as the RegAsm and key flags stay false.

@@ -9,6 +9,7 @@
  * OnFormClosed start a delayed cmd.exe that removes what the running process cannot delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -454,9 +455,34 @@
 
 		private static void Installer(string cible, Action<string> etat)
 		{
+			// What this run creates is recorded as it goes, so a failed first install can remove
+			// it again and leave the PC as it was before the click.
+			JournalInstallation journal = new JournalInstallation();
+			try
+			{
+				InstallerEtapes(cible, etat, journal);
+			}
+			catch
+			{
+				// The original exception still reaches Lancer, which shows its message.
+				if (journal.DllNouvelle)
+				{
+					etat("Annulation de l'installation…");
+					AnnulerInstallation(cible, journal);
+				}
+				throw;
+			}
+		}
+
+		private static void InstallerEtapes(string cible, Action<string> etat, JournalInstallation journal)
+		{
 			Assembly moi = Assembly.GetExecutingAssembly();
 
 			etat("Copie des fichiers dans " + cible + "…");
+			// An existing DLL means an update or a reinstall over a working copy: nothing is
+			// undone then, because the old files are already overwritten.
+			journal.DllNouvelle = !System.IO.File.Exists(System.IO.Path.Combine(cible, Programme.NomDll));
+			NoterDossiers(cible, journal);
 			System.IO.Directory.CreateDirectory(cible);
 			// Each resource name becomes a relative path, e.g. "icones/groupe_128.png" gives
 			// cible\icones\groupe_128.png. File.Create overwrites existing files, which is how an
@@ -464,7 +490,12 @@
 			foreach (string ressource in moi.GetManifestResourceNames())
 			{
 				string chemin = System.IO.Path.Combine(cible, ressource.Replace('/', System.IO.Path.DirectorySeparatorChar));
+				NoterDossiers(System.IO.Path.GetDirectoryName(chemin), journal);
 				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(chemin));
+				if (!System.IO.File.Exists(chemin))
+				{
+					journal.Fichiers.Add(chemin);
+				}
 				using (Stream entree = moi.GetManifestResourceStream(ressource))
 				using (System.IO.FileStream sortie = System.IO.File.Create(chemin))
 				{
@@ -478,6 +509,10 @@
 			// be the same file.
 			if (!string.Equals(System.IO.Path.GetFullPath(moi.Location), System.IO.Path.GetFullPath(copieSetup), StringComparison.OrdinalIgnoreCase))
 			{
+				if (!System.IO.File.Exists(copieSetup))
+				{
+					journal.Fichiers.Add(copieSetup);
+				}
 				System.IO.File.Copy(moi.Location, copieSetup, true);
 			}
 
@@ -485,6 +520,8 @@
 			string sortieRegAsm;
 			// /codebase records the DLL's location in the registry, so the DLL must stay in cible.
 			// A non-zero exit code aborts with RegAsm's output.
+			// Set before the call: a RegAsm that fails part way may still have written keys.
+			journal.RegAsmLance = true;
 			int code = Executer(Programme.RegAsm, "/nologo /codebase \"" + System.IO.Path.Combine(cible, Programme.NomDll) + "\"", out sortieRegAsm);
 			if (code != 0)
 			{
@@ -494,6 +531,10 @@
 			etat("Ajout dans les applications de Windows…");
 			// The UninstallString runs the copied setup with /desinstaller, which Main recognises.
 			// HKLM needs administrator rights, and a failure here propagates to Lancer.
+			using (RegistryKey existante = Registry.LocalMachine.OpenSubKey(Programme.CleDesinstallation))
+			{
+				journal.CleCreee = existante == null;
+			}
 			using (RegistryKey cle = Registry.LocalMachine.CreateSubKey(Programme.CleDesinstallation))
 			{
 				cle.SetValue("DisplayName", "DXF Export pour SolidWorks");
@@ -511,6 +552,83 @@
 			}
 		}
 
+		/// <summary>Retire, dans l'ordre inverse, ce qu'une première installation interrompue a créé.</summary>
+		private static void AnnulerInstallation(string cible, JournalInstallation journal)
+		{
+			// Each step ignores its own failure so the next ones still run. Unregistering comes
+			// first because RegAsm needs the DLL.
+			string dll = System.IO.Path.Combine(cible, Programme.NomDll);
+			if (journal.RegAsmLance && System.IO.File.Exists(dll))
+			{
+				try
+				{
+					string sortieRegAsm;
+					Executer(Programme.RegAsm, "/nologo /unregister \"" + dll + "\"", out sortieRegAsm);
+				}
+				catch
+				{
+				}
+			}
+
+			if (journal.CleCreee)
+			{
+				try
+				{
+					Registry.LocalMachine.DeleteSubKeyTree(Programme.CleDesinstallation, false);
+				}
+				catch
+				{
+				}
+			}
+
+			for (int i = journal.Fichiers.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					if (System.IO.File.Exists(journal.Fichiers[i]))
+					{
+						System.IO.File.Delete(journal.Fichiers[i]);
+					}
+				}
+				catch
+				{
+				}
+			}
+
+			// Directory.Delete without recursion fails on a folder that is not empty, so a folder
+			// still holding files this run did not write stays, and so do its parents.
+			for (int i = journal.Dossiers.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					System.IO.Directory.Delete(journal.Dossiers[i], false);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>Note, du plus haut au plus profond, les dossiers qui n'existent pas encore.</summary>
+		private static void NoterDossiers(string dossier, JournalInstallation journal)
+		{
+			int position = journal.Dossiers.Count;
+			while (!string.IsNullOrEmpty(dossier) && !System.IO.Directory.Exists(dossier))
+			{
+				journal.Dossiers.Insert(position, dossier);
+				dossier = System.IO.Path.GetDirectoryName(dossier);
+			}
+		}
+
+		private sealed class JournalInstallation
+		{
+			public bool DllNouvelle;
+			public bool RegAsmLance;
+			public bool CleCreee;
+			public readonly List<string> Fichiers = new List<string>();
+			public readonly List<string> Dossiers = new List<string>();
+		}
+
 		private static void Desinstaller(string cible, Action<string> etat)
 		{
 			string dll = System.IO.Path.Combine(cible, Programme.NomDll);
